In Scene8 the camera target's X coordinate is computed as 96 divided by the beat time, and that clock is shifted so it starts at -1.65 and crosses zero about 0.83 s in. Through the opening stretch the target therefore sits at large negative values, shoots off to huge magnitudes near the zero crossing, and flips sign. The result is a violent camera snap right at the start. The target should stay finite and continuous for the whole timeline. The later drift, which reaches 4.8 at time 20, must stay exactly as it is tuned now.

UpdateScene builds its clock in a few float steps. It converts elapsed seconds to beats at 118 per minute, multiplies by 1.0066, adds 0.35 and subtracts 2. The existing comment already says the net shift is -1.65, so time is negative for roughly the first 0.83 s. The camera target's X is then `1.0f / (time / 64.0f) * 1.5f`, which is 96/time. That expression has a pole exactly where the clock crosses zero. The comments around it admit that the value is "larger near zero" and negative during the pre-roll, but nothing handles either case.

Some concrete values show the problem. On the first frame elapsed is zero, so time is 0.35 - 2 = -1.65, and targetX is 64 / -1.65 * 1.5, about -58.2. As the clock approaches zero from below the target heads toward negative infinity. A frame that lands at time 0.01 gives 9600, and a frame landing exactly on zero gives float infinity, which then goes into `Camera.SetTarget`. The camera position meanwhile moves smoothly on its cos/sin path with radii around 100. A target thousands of units away on the other side of the origin makes the view whip around within a frame or two. Well after that, at time 20, the same formula gives a sensible 4.8, and the rest of the scene is plainly tuned around that gentle drift.

I want to fix the early behaviour without moving anything after it. My approach is to hold the target constant until the clock reaches a fixed beat time, and to use the existing formula unchanged after that point. I pick 4 as the hold point. There 96/4 is 24, which is within the range the formula already produces a few beats later, so the target simply sits at 24 and then starts drifting down. Computing it as `Math.Max(TargetHoldTime, time)` fed into the same `1.0f / (t / 64.0f) * 1.5f` expression keeps every value for time at or above 4 bit-for-bit identical, including the 4.8 at time 20.

The code suggests other options, and I rejected them. Clamping the result with a Min of 24 still lets the value run off to negative infinity before zero. Clamping both sides swaps the pole for a jump from -24 to +24. Dividing by the absolute value of time keeps the pole. Changing the clock offset so time never goes negative would also move the camera path, the field of view, the scale cutoff at 20.5 and the Library time and beat values, all of which are timed against the current clock. A smooth blend such as 96t/(t²+k) removes the kink but changes the value at every later time, for example about 4.6 instead of 4.8 at time 20, and that undoes the tuning. The hold does leave a kink at time 4: the target's velocity goes from zero to about -6 units per beat. A short acceleration is far less visible than the current snap, so I accept it.

While restructuring I also pull the clock into its own static method, BeatTime, and the target into another, CameraTargetX. Both are public and static so a test can call them without running the whole scene through a player. BeatTime keeps the exact same sequence of float operations: multiply, add 0.35f, subtract 2.0f. I keep those steps separate rather than folding them into one -1.65f constant, because combining the float constants could shift the last bit of the result. The old comment about the negative span moves into BeatTime. Its second sentence says the target term is negative during that span, which becomes false, so I rewrite it to say the target holds through the pre-roll and the zero crossing.

The hold point becomes a named constant next to the other fields, with a short note explaining why it exists. The class header's "drifting target" wording gains a clause saying the target is held until the clock is well past zero. The inline comment in UpdateScene that currently says "targetX is 96/time: 4.8 at time 20, and larger near zero" is replaced by one that states the held value and where the 96/time drift takes over.

Callers are unaffected. The program still constructs the scene with `new Scene8()`, and the scene tests still wrap it in a ScenePlayer. The constructor, Initialize and the public properties are untouched. Library.Set still receives the same time for both Time and Beat, and the camera position, the light, the field of view and the model scale still read the same time variable.

For edge cases, NaN cannot arise from the clock. Float infinity is no longer reachable, because the divisor is at least 4/64. Negative time of any size, including a player that rewinds, yields 24. Very large times keep approaching zero exactly as before.

A test should pin down several values. CameraTargetX should give 24 at -1.65, at 0 and at 3.9, 24 at exactly 4, and 4.8 at 20 within float tolerance. It should return a finite value for any time between -2 and 25. BeatTime at TimeSpan.Zero should be -1.65, and it should cross zero a little after 0.83 s. A scene-level check through ScenePlayer could assert that the camera target stays finite over the first second of frames.

@@ -1,8 +1,9 @@
 /*
  * Flies a camera around an imported voxel model on a teal background, with a light riding along at
  * the camera's position, and later shrinks the model away. UpdateScene derives an offset beat time
- * and uses it for the library values, the camera and light path, a drifting target, a pulsing
- * field of view and the model's scale. No end condition is set here.
+ * and uses it for the library values, the camera and light path, a drifting target (held steady
+ * until the clock is well past zero), a pulsing field of view and the model's scale. No end
+ * condition is set here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         private BlurShader blurShader;
 
+        // Below this beat time the camera target is held instead of following 96/time, which
+        // passes through infinity as the offset clock crosses zero.
+        private const float TargetHoldTime = 4.0f;
+
         public override void Initialize()
         {
             Background = Color.Teal;
@@ -46,12 +51,7 @@
 
         public override void UpdateScene(TimeSpan elapsed)
         {
-            float time = (float)(elapsed.TotalSeconds * (118.0 / 60.0));
-            time *= 1.0066f;
-            time += 0.35f;
-            // Together these shift the clock by -1.65, so time is negative for about the first
-            // 0.83 s. During that span the target term below is negative too.
-            time -= 2.0f;
+            float time = BeatTime(elapsed);
 
             Library.Set(LibValue.Time, time);
             Library.Set(LibValue.Beat, time);
@@ -63,9 +63,8 @@
             light1.Position = camPos;
             Camera.SetPosition(camPos);
 
-            // targetX is 96/time: 4.8 at time 20, and larger near zero.
-            float targetX = 1.0f / (time / 64.0f) * 1.5f;
-            Camera.SetTarget(targetX, 0, 0);
+            // The target drifts along X: held at 24 until time 4, then 96/time (4.8 at time 20).
+            Camera.SetTarget(CameraTargetX(time), 0, 0);
 
             // The field of view swings between 1.5 and 2.7 with a period of 3π in time.
             float asmFov = (float)Math.Abs(Math.Sin(time / 3.0f)) * 1.2f + 1.5f;
@@ -78,5 +77,26 @@
 
             Camera.Update();
         }
+
+        public static float BeatTime(TimeSpan elapsed)
+        {
+            float time = (float)(elapsed.TotalSeconds * (118.0 / 60.0));
+            time *= 1.0066f;
+            time += 0.35f;
+            // Together these shift the clock by -1.65, so time is negative for about the first
+            // 0.83 s. CameraTargetX holds its value through that span and the zero crossing.
+            time -= 2.0f;
+            return time;
+        }
+
+        // The target follows 96/time once the clock reaches TargetHoldTime. Before that it holds
+        // the value it has there, 24, so the pre-roll and the zero crossing no longer send it to
+        // large negative values, through infinity and back down. From TargetHoldTime on the
+        // values are unchanged, e.g. 4.8 at time 20.
+        public static float CameraTargetX(float time)
+        {
+            float t = Math.Max(TargetHoldTime, time);
+            return 1.0f / (t / 64.0f) * 1.5f;
+        }
     }
 }
